When the player dies in EndlessRun, a replacement character is picked before anyone knows whether a free relay is on offer, so on a death without one the pick is made and thrown away. When the relay does go ahead, its transaction begins while the player is still uncounted and the death still unhandled, so anything reacting at once sees a half-updated player. Pick a character only when a free relay is allowed, and begin the transaction only once the player is fully updated. Who gets a free relay, its zero price and the counting must stay as they are.

The death handling here does three jobs: it decides whether a free relay happens, it updates the player, and it opens a zero-price transaction. Today these are interleaved. Execute fetches the player and calls GetNewRelayCharacter first, and only then evaluates IsRelayForFreeAvailable together with charId >= 0. If both hold, MakeRelay writes NewCharId and immediately calls StartTransaction, and only after that returns do CountDoneFreeRelays and the isDeathHandled assignment run.

The first consequence is a wasted pick. Whenever the free allowance is missing, the helper has already been asked for a character whose id goes nowhere. I don't know that the pick is expensive or changes anything, and it may well be a plain lookup, but a method named for getting a new relay character is one I would rather not call on a death that cannot use the answer. The allowance is the cheaper and more general question, so it should come first.

The second consequence is about ordering. Entitas raises group events synchronously when components change, so a listener on the state context can run inside StartTransaction. At that moment the player has its NewCharId, but the relay count is still the old one and isDeathHandled is still false. Reactive systems that run later in the frame see the finished state, so this probably does no harm today. Still, the present order makes correctness depend on nobody listening directly, and the safer order costs nothing.

So I want the sequence to read as decision, player, transaction. TryGetFreeRelayCharacter owns the whole decision: it returns false without picking when no free relay is allowed, and otherwise picks and accepts only a non-negative id. PreparePlayerForRelay then puts NewCharId, the count and isDeathHandled on the player. StartTransaction is called last from Execute, so the order is visible in one place instead of being buried in MakeRelay.

A smaller option would be to swap the operands and move the pick into the existing condition. That fixes the wasted pick but leaves the transaction starting inside MakeRelay, ahead of the count and the flag. Moving only the two later statements up would fix the ordering but leave the decision split between a local variable and a boolean. Both problems come from the same mixing of steps, so I prefer to separate the steps once.

The player is also fetched from gameContext three separate times for one death. With the steps separated, it is simpler to take the entity that Execute receives and pass it along. The playerEntity accessor implies that Player is a unique component, so there can be only one such entity, and a reactive system in Entitas does not call Execute with an empty list, which makes entities[0] safe. This relies on the filter admitting only the player, which still has to be checked when making the change. The gameContext field then has no remaining use and goes away. The constructor keeps its signature, so PlayerRestoreSystems, which creates the system with contexts, is unaffected.

Take a death where a free relay is allowed, the helper returns 3 and the player has no RelaysForFreeDone yet. Under the present lines NewCharId becomes 3, the transaction starts with no count on the player and isDeathHandled false, and afterwards the count becomes 1 and the flag true. Under the new lines the player has 3, a count of 1 and a true flag before the transaction entity is even created. The end result is the same; only what can be seen in between differs. Now take a death where no free relay is allowed and the helper would return 3: today the 3 is fetched and dropped, whereas the new code never asks. In both versions the player stays untouched and the death unhandled.

The edge cases are few. On a first run Execute returns before any of this, and that check stays where it is. A negative id, say -1, with the allowance present still means no relay: today the boolean comes out false, and in the new code the method returns false, so nothing is written and no transaction is created. One assumption deserves a check: the allowance query now runs before the pick, so it must not depend on something the pick sets up. That would be surprising for a query, but it is worth reading the helper to confirm.

A test should pin the order rather than just the final values. Subscribing to the state context's group of relay transactions and reading the player inside the callback should show the new id, the raised count and the handled flag. A second case with a count of 1 already present should see 2 there. Cases for a missing allowance and for a negative id should confirm that no transaction entity appears and that isDeathHandled stays false. The header comment describes the old sequence, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Offers a free character relay in EndlessRun mode when the player dies. It runs on the Dead
- * trigger, before the death animation ends. If a free relay is allowed and a replacement character
- * id is found, the system sets NewCharId and begins a zero-price BoughtPlayerRelay transaction in
- * the state context. It then counts the free relay and marks the death handled, so the
- * DyingAnimFinished systems filter the player out and no end screen is shown.
+ * trigger, before the death animation ends. The work is done in three steps:
+ * 1. Decide: a free relay has to be allowed, and only then a replacement character is picked.
+ * 2. Prepare the player: set NewCharId, count the free relay and mark the death handled, so the
+ *    DyingAnimFinished systems filter the player out and no end screen is shown.
+ * 3. Begin a zero-price BoughtPlayerRelay transaction in the state context.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,12 +15,10 @@
   //System responsible for player relay player at free
   public class PlayerDieFreeRelaySystem : ReactiveSystem<GameEntity>
   {
-    private readonly GameContext gameContext;
     private readonly StateContext stateContext;
 
     public PlayerDieFreeRelaySystem(Contexts contexts) : base(contexts.game)
     {
-      gameContext = contexts.game;
       stateContext = contexts.state;
     }
 
@@ -39,33 +38,40 @@
       //no charges on first run
       if (TutorialHelpers.IsFirstRun()) return;
 
-      GameEntity player = gameContext.playerEntity;
-      int charId = PlayerRestoreHelper.GetNewRelayCharacter();
+      int charId;
+      if (TryGetFreeRelayCharacter(out charId) == false) return;
+
+      // Player is a unique component, so there is exactly one entity to handle here.
+      GameEntity player = entities[0];
+      PreparePlayerForRelay(player, charId);
+      StartTransaction();
+    }
+
+    private bool TryGetFreeRelayCharacter(out int charId)
+    {
+      charId = -1;
+
+      // Checked first, so that no character is picked for a death that gets no free relay.
+      if (PlayerRestoreHelper.IsRelayForFreeAvailable() == false) return false;
 
       // A negative id from GetNewRelayCharacter is treated as no candidate, which blocks the relay
       // even if a free one is allowed.
-      bool isFreeRelayAvailable = PlayerRestoreHelper.IsRelayForFreeAvailable() && charId >= 0;
-      if (isFreeRelayAvailable)
-      {
-        MakeRelay(charId);
-        CountDoneFreeRelays();
-
-        // Set here, at Dead time, so the relay, restore and finalize systems that filter on
-        // isDeathHandled skip this death.
-        player.isDeathHandled = true;
-      }
+      charId = PlayerRestoreHelper.GetNewRelayCharacter();
+      return charId >= 0;
     }
 
-    private void MakeRelay(int charId)
+    private void PreparePlayerForRelay(GameEntity player, int charId)
     {
-      GameEntity player = gameContext.playerEntity;
       player.ReplaceNewCharId(charId);
-      StartTransaction();
+      CountDoneFreeRelays(player);
+
+      // Set here, at Dead time, so the relay, restore and finalize systems that filter on
+      // isDeathHandled skip this death.
+      player.isDeathHandled = true;
     }
 
-    private void CountDoneFreeRelays()
+    private void CountDoneFreeRelays(GameEntity player)
     {
-      GameEntity player = gameContext.playerEntity;
       // Starts from 0 when the component is absent, so the first free relay stores 1 and the next
       // stores 2.
       int relay = player.hasRelaysForFreeDone ? player.relaysForFreeDone.Amount : 0;
@@ -75,7 +81,8 @@
     private void StartTransaction()
     {
       // The relay goes through the transaction entity flow with a price of 0 instead of changing
-      // the player directly.
+      // the player directly. It has to start last: whatever reacts to it at once must find the
+      // player with the new character id, the relay counted and the death handled.
       StateEntity entity = stateContext.CreateEntity();
       entity.isTransaction = true;
       entity.isBoughtPlayerRelay = true;
